A DateTime of kind Local is stored as its bare clock reading. When the bytes are read on a machine in another time zone, the same reading comes back as that machine's local time, so the value silently means a different moment. We want an opt-in way to construct the formatter so that Local values keep the moment they stand for and come back as the reader's local time. Any formatter instance should recognise values stored that way. Without opting in, written bytes must stay exactly as they are, and already stored data must read as before.

The packing expression in `GetDateData` takes `value.Ticks` as it is and puts the kind, shifted by `KIND_SHIFT`, above it. For Utc that is complete, because the ticks name a moment. For Unspecified there is no moment to keep. For Local the ticks are only a clock reading, and what that reading means depends on the time zone of the machine that wrote it. That zone is not stored anywhere in the 64 bits.

On the way back, `GetDateTime` masks out the ticks and switches on the two top bits. Anything that is neither `KIND_UNSPECIFIED` nor `KIND_UTC` falls to the default branch and becomes Local, with no adjustment of the ticks there. The round trip is exact as long as writer and reader share a zone, and quietly wrong when they do not.

Take noon on 15 January 2024, kind Local, written on a machine at UTC+1. It stands for 11:00 UTC. The present code stores the ticks of 12:00 with top bits 10. A reader at UTC-5 gets 12:00 Local, which is 17:00 UTC, six hours away from what was meant. Nothing throws and nothing looks odd, which makes this kind of error unpleasant to trace.

The obvious cure is to store UTC ticks for every Local value, but I cannot simply switch to that. Bytes with top bits 10 may already sit in files or travel between programs, and they hold clock readings. If the same pattern started to mean UTC ticks, old data would shift by the zone offset on reading. The program's default table for DateTime also creates this formatter with the parameterless constructor, so that constructor has to keep writing precisely what it writes today.

The two kind bits leave room for a better answer. `DateTimeKind` has three values, 0, 1 and 2, so the packing expression never yields 11 on top. I can give that free pattern the meaning "Local, with the ticks in UTC". The value then describes itself, still fits in one ulong, and needs no help from the injected formatter. Its constant is equal to `FLAGS_MASK`, so I define it from that one and don't repeat the long literal.

Because the pattern is self-describing, the choice only has to exist on the writing side. `GetDateTime` can stay static and recognise the new pattern for every instance, whichever way that instance was constructed. I prefer this to making the reader depend on a mode, because a mismatch between a writer that opts in and a default reader would otherwise bring back the silent shift I am trying to remove. The price is that a default instance now interprets top bits 11 differently from before: today that pattern lands in the default branch as a plain clock reading. This formatter's own packing has never produced it, so data it has stored is unaffected.

For the choice itself I use a small nested enum with `WallClock` and `Instant`, not a boolean. A bare `true` at a construction site says nothing about what is being kept, and these two names do. The existing constructors stay with their signatures and lead to `WallClock`. Two further constructors accept the enum, one with the default `UInt64Formatter` and one with an injected ulong formatter, so opting in does not force a caller to supply the byte layout as well.

`GetDateData(DateTime)` is public and static, so other code in the assembly may well call it. I leave it with its present result and add an overload that takes the encoding. The overload hands everything that is not Local, and everything under `WallClock`, straight to the existing method, so there is still one place that defines the ordinary packing. `ToBytes` and both `Write` overloads then pass the instance's setting to it; all three have to change together, or the same formatter would store different values depending on which method was called.

Under `Instant` a Local value goes through `ToUniversalTime`, and this needs some care. That conversion does not always have an exact inverse. Near the ends of the DateTime range it clamps: `DateTime.MaxValue` marked as Local in a zone behind UTC would have to pass the largest representable value, so it is cut off there and comes back hours earlier. A clock reading skipped by a spring change has no moment at all, and converting it there and back gives a different reading.

For those cases I check the conversion before trusting it: if `utcValue.ToLocalTime()` does not give back the original ticks, the value is packed as a clock reading, just as it is today. That keeps `Instant` from being worse than the present behaviour on the writer's own machine. It also avoids an exception for a value which the formatter accepts now. I do not want to list the special cases separately, since comparing ticks covers them all with one condition.

The hour that repeats in autumn is a different matter. The reading exists twice, and either conversion comes back to the same ticks, so it passes the check and is stored as a moment. DateTime treats an ordinary ambiguous reading as standard time, and values obtained from UTC carry an internal hint about which of the two they are. Going through `ToUniversalTime` respects that hint, whereas the plain ticks and `Kind` lose it. This is a small gain that comes for free.

With the new lines, the example value written under `Instant` is stored as the ticks of 11:00 with top bits 11. The reader at UTC-5 builds a Utc value of 11:00 and calls `ToLocalTime`, which gives 06:00 Local, the same moment. A reader still at UTC+1 gets 12:00 Local back. Written by a default instance, the value keeps the ticks of 12:00 with top bits 10 and is read as 12:00 Local everywhere, as before.

There are limits I accept. A build that lacks this reading branch takes the new pattern for a clock reading and shows 11:00 Local, so both ends should be updated before anybody opts in. A Local value very close to the ends of the range can also be clamped by `ToLocalTime` when the reader's offset differs from the writer's. And two machines with different time zone rules for the same place can legitimately show different clock readings for one moment, which is what keeping the moment implies.

Tests should first pin the defaults: for each of the three kinds, the parameterless instance produces the same eight bytes as the single-argument `GetDateData` value. Next, an `Instant` instance should write identical bytes through `ToBytes`, the buffer `Write` and the stream `Write`, with top bits 11 and the ticks of `ToUniversalTime` for an ordinary Local value. A default instance should read those bytes back to the original. To be independent of the test machine's zone, the cross-zone case can build the packed value from a known UTC time and expect that time's `ToLocalTime`. Finally, `DateTime.MaxValue` and `DateTime.MinValue` marked as Local should survive the round trip under `Instant` on one machine, whatever its offset.

@@ -3,6 +3,9 @@
  * DateTimeKind in the top two, and leaves the byte layout of that value to an injected ulong
  * formatter, a UInt64Formatter by default. Each Read and Write overload checks its stream or
  * buffer arguments and then converts through GetDateData or GetDateTime.
+ * A Local value is stored as its clock reading unless the formatter is created with
+ * LocalTimeEncoding.Instant; it is then stored as UTC ticks under the fourth kind pattern, which
+ * DateTimeKind itself never uses. Every instance reads both forms.
  */
 using System;
 using System.IO;
@@ -16,20 +19,50 @@
         /// The top two bits, which hold the kind; TICKS_MASK covers the 62 bits below them.
         /// </summary>
         private const ulong FLAGS_MASK = 13835058055282163712UL;
+        /// <summary>
+        /// Both kind bits set: a Local value whose ticks are given in UTC.
+        /// </summary>
+        private const ulong KIND_LOCAL_INSTANT = FLAGS_MASK;
         private const int KIND_SHIFT = 62;
         private const ulong KIND_UNSPECIFIED = 0UL;
         private const ulong KIND_UTC = 4611686018427387904UL;
         private const int SIZE = sizeof (ulong);
         private const ulong TICKS_MASK = 4611686018427387903UL;
         private readonly IBinaryTypeFormatter<ulong> _DateDataFormatter;
+        private readonly LocalTimeEncoding _LocalTimeEncoding;
+
+        /// <summary>
+        /// Selects what is written for a DateTime of kind Local. Other kinds are not affected.
+        /// </summary>
+        public enum LocalTimeEncoding
+        {
+            /// <summary>
+            /// The clock reading is kept, whatever the time zone of the reader.
+            /// </summary>
+            WallClock,
+
+            /// <summary>
+            /// The moment is kept, and is read back as the local time of the reader.
+            /// </summary>
+            Instant
+        }
 
         public DateTimeFormatter()
             : this(new UInt64Formatter())
         { }
 
+        public DateTimeFormatter(LocalTimeEncoding localTimeEncoding)
+            : this(new UInt64Formatter(), localTimeEncoding)
+        { }
+
         public DateTimeFormatter(IBinaryTypeFormatter<ulong> dateDataFormatter)
+            : this(dateDataFormatter, LocalTimeEncoding.WallClock)
+        { }
+
+        public DateTimeFormatter(IBinaryTypeFormatter<ulong> dateDataFormatter, LocalTimeEncoding localTimeEncoding)
         {
             _DateDataFormatter = dateDataFormatter;
+            _LocalTimeEncoding = localTimeEncoding;
         }
 
         public override DateTime Read(Stream stream)
@@ -69,7 +102,7 @@
             // Exactly one ulong long; the byte count returned by the inner formatter is not
             // checked.
             var result = new byte[SIZE];
-            ulong dateData = GetDateData(value);
+            ulong dateData = GetDateData(value, _LocalTimeEncoding);
             _DateDataFormatter.Write(dateData, result, 0, result.Length);
             return result;
         }
@@ -86,7 +119,7 @@
             if (count < SIZE)
                 throw new ArgumentException("Buffer not large enough to write value", "count");
 
-            ulong dateData = GetDateData(value);
+            ulong dateData = GetDateData(value, _LocalTimeEncoding);
 
             return _DateDataFormatter.Write(dateData, buffer, offset, count);
         }
@@ -97,7 +130,7 @@
                 throw new ArgumentNullException("stream");
             stream.EnsureCanWrite();
 
-            ulong dateData = GetDateData(value);
+            ulong dateData = GetDateData(value, _LocalTimeEncoding);
 
             return _DateDataFormatter.Write(dateData, stream);
         }
@@ -109,12 +142,32 @@
             return unchecked((ulong)value.Ticks | unchecked((ulong)(int)value.Kind << KIND_SHIFT));
         }
 
+        /// <summary>
+        /// Packs the value like GetDateData(DateTime), except that a Local value is stored as a
+        /// moment in UTC when LocalTimeEncoding.Instant is given.
+        /// </summary>
+        public static ulong GetDateData(DateTime value, LocalTimeEncoding localTimeEncoding)
+        {
+            if (localTimeEncoding != LocalTimeEncoding.Instant || value.Kind != DateTimeKind.Local)
+                return GetDateData(value);
+
+            // The conversion clamps at the ends of the DateTime range and moves clock readings that
+            // a daylight saving change skips. Such a value does not convert back to itself, so its
+            // clock reading is stored instead.
+            DateTime utcValue = value.ToUniversalTime();
+            if (utcValue.ToLocalTime().Ticks != value.Ticks)
+                return GetDateData(value);
+
+            return unchecked((ulong)utcValue.Ticks | KIND_LOCAL_INSTANT);
+        }
+
         private static DateTime GetDateTime(ulong dateData)
         {
             var ticks = unchecked((long)(dateData & TICKS_MASK));
             DateTimeKind kind;
-            // Only the kind bits are compared: 0 maps to Unspecified, KIND_UTC to Utc, and every
-            // other pattern, including Local's top bit, to Local.
+            // Only the kind bits are compared: 0 maps to Unspecified, KIND_UTC to Utc,
+            // KIND_LOCAL_INSTANT to Local after conversion from UTC, and the remaining pattern,
+            // Local's top bit alone, to Local with the ticks as they are.
             switch (dateData & FLAGS_MASK)
             {
                 case KIND_UNSPECIFIED:
@@ -123,6 +176,8 @@
                 case KIND_UTC:
                     kind = DateTimeKind.Utc;
                     break;
+                case KIND_LOCAL_INSTANT:
+                    return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
                 default:
                     kind = DateTimeKind.Local;
                     break;
